The appcast reader only understands one exact spelling of an item's pubDate: a day name, a two-digit day, seconds, and a zone that the `K` specifier accepts. Any other spelling silently becomes 1 January 2050. That includes RFC 822 dates with a named zone such as GMT or PST, a single-digit day, a missing day name or missing seconds. Because the feed is often edited by hand, that makes real release dates look like far-future ones. The reader should accept the common RFC 822 and RSS variants, and keep the 2050 fallback only for dates it truly cannot read.

Today `ConvertXMLItemToSparkleVersion` reads `./pubDate` and hands it straight to `DateTime.ParseExact` with the single layout "ddd, dd MMM yyyy HH:mm:ss K" and the invariant culture. Every failure lands in a bare `catch (Exception)`, which sets the date to `new DateTime(2050, 1, 1)`. The comment there already admits the reason: appcast files are sometimes maintained by hand. The trouble is how narrow that one layout is compared with what RSS actually allows.

RSS pubDate is an RFC 822 date. In that grammar the day name is optional, the day can be one or two digits, seconds are optional, and the zone can be a name (UT, GMT, EST, EDT, CST, CDT, MST, MDT, PST, PDT) as well as a numeric offset such as +0000 without a colon. The `K` specifier only understands "Z" and numeric offsets, and "ddd" forces a day name to be present. A feed that writes "Wed, 03 Jan 2024 10:00:00 GMT" fails today and gets 2050. So does "3 Jan 2024 09:30 -05:00", because it lacks a day name and seconds. `ParseExact` also checks that the day name agrees with the date. A hand-typed "Tue" on a Wednesday therefore throws too, and the whole date is thrown away over one redundant word.

Those bogus 2050 dates are not harmless. The processor asks `checkForUpdates(true)` for every version, including old ones. Whatever it does with `pubdate` probably involves ordering or picking the newest release. An old release that wrongly reads as 2050 can then outrank the real latest one. Fixing the reading of the date is what the fallback comment was hoping for all along.

I am keeping the shape of the current approach: an exact parse against known layouts, with the invariant culture and `DateTimeStyles.None`. I considered loosening it to `DateTime.TryParse`. That accepts far too much, depends on heuristics, and would not understand "PST" anyway. Instead I normalise the string first, then try a small fixed set of layouts with `TryParseExact`.

The normalisation does two things. First, it drops everything up to and including the first comma. That removes the optional day name, so neither its absence nor a wrong one matters any more. Second, it looks at the last whitespace-separated token. If that token is a zone name in a case-insensitive map, it is replaced by the matching "+hh:mm" offset. If it is a sign followed by exactly four digits, a colon is inserted after the hours. The digit check uses `int.TryParse` with `NumberStyles.None`, so no sign or spaces slip through. Tokens are rejoined with single spaces, which also absorbs doubled spaces or tabs from hand editing. The layouts then are "d MMM yyyy HH:mm:ss K" and "d MMM yyyy HH:mm K", plus the same two without a zone. The zone-less ones are a last resort for feeds that leave the zone off; they yield an unspecified-kind time. I deliberately leave out two-digit years. RSS prefers four digits, and I do not want "yyyy" and "yy" layouts competing over the same input.

The exact-parse-with-fallback logic moves into two private static helpers, `ParsePubDate` and `NormalizePubDate`, placed after the item converter. The layouts and the zone map become static readonly fields next to `appcastURL`. The converter shrinks to one call, and the now-unused `provider` local disappears. The existing fallback comment moves with the 2050 return, so it still sits beside the code it describes. I place the helpers after the converter, not before it, so that the "Helper for the above method" comment keeps pointing at `ConvertVersionXMLToListOfSparkleVersions`. The public surface is unchanged: `checkForUpdates`, `downloadVersionXML` and the `FMC_SparkleVersion` fields are untouched.

Two worked examples. For "Wed, 03 Jan 2024 10:00:00 +00:00" the current code parses it directly. The new code normalises it to "03 Jan 2024 10:00:00 +00:00", which matches the first layout. With `DateTimeStyles.None` both give 10:00 UTC on 3 January 2024, converted to local time, so already-good feeds see no difference. For "Wed, 03 Jan 2024 10:00:00 GMT" the current code throws inside `ParseExact` and returns 2050-01-01. The new code turns it into "03 Jan 2024 10:00:00 +00:00" and returns the same 2024 instant. Similarly, "Tue, 3 Jan 2024 09:30 -0500" becomes "3 Jan 2024 09:30 -05:00", which matches the second layout and means 14:30 UTC.

Edge cases. `stringForPath` may return null or an empty string when an item has no pubDate. Today `ParseExact` throws on both and the catch yields 2050. The new code checks `string.IsNullOrWhiteSpace` before parsing and returns 2050, so behaviour is identical. A lone "Z" or "z" zone maps to "+00:00", which matches what `K` would have done for "Z". A string with nothing after the comma produces no tokens and is returned as is, so `TryParseExact` fails and falls back. Nothing here can throw any more, which is why the try/catch goes away rather than staying as dead weight.

The one change callers will notice is intended. Items whose dates used to collapse to 2050 now carry their real publication date, and a wrong day name no longer voids the date. Values for dates the old code already parsed stay the same, and so does the 2050 sentinel for genuinely unreadable input.

A test should pin several things down. Named zones (GMT, UT, EST, PDT in mixed case) should give the right UTC instants, and so should offsets with and without a colon. Single-digit days should parse, as should missing seconds, a missing day name and a wrong day name. The existing canonical format should keep its current result. Null, empty, garbage and two-digit-year strings should still come back as 1 January 2050.

@@ -13,6 +13,32 @@
     {
 
         private string appcastURL = "https://appupdates.example/fmcomparison/win/FMComparison_Appcast.xml";
+
+        // Layouts accepted for an item's pubDate once NormalizePubDate has dropped the day name and rewritten the time zone.
+        private static readonly string[] pubDateFormats = new string[]
+        {
+            "d MMM yyyy HH:mm:ss K",
+            "d MMM yyyy HH:mm K",
+            "d MMM yyyy HH:mm:ss",
+            "d MMM yyyy HH:mm"
+        };
+
+        // RFC 822 names some zones by letters instead of offsets; these map them onto offsets the K specifier can read.
+        private static readonly Dictionary<string, string> pubDateZoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+00:00" },
+            { "UTC", "+00:00" },
+            { "GMT", "+00:00" },
+            { "Z", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" }
+        };
 
         public FMC_LorrivikSparkle()
         {
@@ -72,17 +98,7 @@
 
             String versionValue = version.stringForPath("./enclosure/@version");
             String pubDateString = version.stringForPath("./pubDate");
-            DateTime pubDate;
-            CultureInfo provider = CultureInfo.InvariantCulture;
-            try
-            {
-                pubDate = DateTime.ParseExact(pubDateString, "ddd, dd MMM yyyy HH:mm:ss K", provider);
-            }
-            catch (Exception)
-            {
-                // Sometimes appcast files are manaully maintained, this is just a catch-all for a date format that doesn't correctly inform our app of the release date.
-                pubDate = new DateTime(2050, 1, 1);
-            }
+            DateTime pubDate = ParsePubDate(pubDateString);
 
 
             obj.title = version.stringForPath("./title");
@@ -93,5 +109,53 @@
 
             return obj;
         }
+
+        /**
+         * Reads an item's pubDate, accepting the RFC 822 variants appcasts use in practice: the day name is optional,
+         * the day may be one or two digits, seconds may be left out, and the zone may be a name (GMT, PST...) or an
+         * offset written with or without a colon.
+         */
+        private static DateTime ParsePubDate(string pubDateString)
+        {
+            DateTime pubDate;
+            if (!string.IsNullOrWhiteSpace(pubDateString)
+                && DateTime.TryParseExact(NormalizePubDate(pubDateString), pubDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out pubDate))
+            {
+                return pubDate;
+            }
+            // Sometimes appcast files are manaully maintained, this is just a catch-all for a date format that doesn't correctly inform our app of the release date.
+            return new DateTime(2050, 1, 1);
+        }
+
+        // Drops the optional day name and rewrites the zone so that it matches the K specifier in pubDateFormats.
+        private static string NormalizePubDate(string pubDateString)
+        {
+            string text = pubDateString.Trim();
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                text = text.Substring(comma + 1);
+            }
+
+            string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return text;
+            }
+
+            string zone = parts[parts.Length - 1];
+            string offset;
+            int zoneDigits;
+            if (pubDateZoneOffsets.TryGetValue(zone, out offset))
+            {
+                parts[parts.Length - 1] = offset;
+            }
+            else if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-')
+                && int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out zoneDigits))
+            {
+                parts[parts.Length - 1] = zone.Substring(0, 3) + ":" + zone.Substring(3);
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
